Setting the cluster OTPK only accepts an absolute expiry date or time. Anyone who just wants a key that lasts "two hours" or "ninety minutes" has to work out a clock time, and a bare time that has already passed today is rejected. Add a way to give the lifetime relative to now, such as 90m, 2h, 1d or 1h30m, or a time span like 01:30:00. It must not be combined with an explicit expiry, and it must be validated with clear errors. The one-hour default should also count from when the command runs. The expiry error hints should point to the relative form.

Today the `set` command takes one expiry option, `dateOpt`, typed as `DxOption<DateTime>`. Its value goes through `DateTime.TryParse` in the validator. The validator accepts the value only if it is later than `DateTime.Now`. The handler then converts it to UTC, formats it with the "s" pattern and sends it along with the GUID. Every expiry is an absolute point in time. A user who thinks of the key as something that should live for an hour and a half has to turn that into a wall-clock value first.

That conversion is awkward in practice. The validator's own comment says a date-only input parses as midnight of that day. A time-only input such as "15:30" parses as today at 15:30. At 16:00 that input is rejected as not in the future, though the user almost certainly meant a short lifetime. There is no way to say "from now" other than leaving the option out and getting the fixed one-hour default.

That default has a quirk of its own. The existing comment says so: `SetDefaultValue(DateTime.Now.AddHours(1))` is evaluated when `Set()` builds the command. The one hour is therefore measured from when the command tree was constructed, not from when the command line is parsed. For a short-lived process the gap is small. But the new relative option will be counted from the moment the handler runs, and the implicit default should follow the same rule. I will switch it to `SetDefaultValueFactory(() => DateTime.Now.AddHours(1))`, which System.CommandLine evaluates when the value is needed. I will also rewrite the comment, since it would otherwise describe the old timing.

For the relative lifetime I am adding a separate `--duration` option rather than overloading the expiry option. The expiry option is a `DxOption<DateTime>`, and its value is bound by the framework's DateTime conversion. Teaching it to accept "90m" would mean replacing that binding, and the wrapper's constructor used for it takes only a `ParameterType` and a description. A plain `Option<string>` from System.CommandLine, which the file already imports, keeps the two meanings apart and leaves the existing expiry behaviour untouched. I bind it as a string and parse it myself. Binding a `TimeSpan` would only understand "hh:mm:ss"-style input, and the unit shorthand is the main point of the feature.

The parsing lives in a small static helper, `TryParseDuration`, in its own region after the commands. If the text contains a colon, it goes to `TimeSpan.TryParse` with the invariant culture, so "01:30:00" gives 1:30:00 and "01:30" also gives one and a half hours. Otherwise the helper reads one or more number-and-unit pairs. The units are d, h, m and s in either case, and the pairs add up, so "1h30m" becomes 1:30:00. A number without a unit ("10"), a unit without a number ("h") and any unknown unit ("5x") all fail. The digits go through `int.TryParse` with `NumberStyles.None`, so signs and separators fail too. Something like "99999999d" overflows `TimeSpan.FromDays`. That `OverflowException` is caught and reported as a parse failure, not thrown out of the validator.

The option gets its own validator, following the same shape as the expiry validator. It returns early when there are no tokens, reads `result.Tokens[0].Value`, and builds its messages with `--{result.Symbol.Name}`. It rejects three cases. Unparseable text gets an example list. A zero or negative lifetime, such as "0m" or "-01:00", would make the key expire at once, so it is rejected. The third case is a lifetime so long that `DateTime.Now` plus it would pass `DateTime.MaxValue`. Without that check the handler's `DateTime.Now.Add` would throw rather than report an error.

Combining the two options has to be refused. If a user passes both an explicit expiry and `--duration`, silently preferring one would hide a mistake. The expiry option always carries a value because of its default, so the check must tell "given by the user" from "filled in by default". In the duration validator I look up `result.FindResultFor(dateOpt)` and reject only when the result exists and `IsImplicit` is false. When the user did not type an expiry, that lookup probably returns either no result or an implicit one, depending on when the framework fills in defaults. The pattern `is { IsImplicit: false }` treats both the same way, so I do not rely on that ordering. Putting the check in the option validator avoids needing a command-level validator on `DxCommand`.

The handler gains a `string duration` parameter between `date` and `guid`. The symbol list passed to `SetHandler` gets `durationOpt` in the same position, because the two have to line up. When the duration is present and parses, the handler replaces `date` with `DateTime.Now.Add(lifetime)`. After that the existing flow is unchanged: UTC conversion, "s" formatting, `cmd.Invoke`, error output on a non-zero status, and the `get-otpk` re-read on success. Nothing about what goes over the wire changes. The server still receives an absolute UTC timestamp and a GUID in the same form.

Counting from the handler rather than the validator matters. The validator runs during parsing, and the key should live for the requested span from the moment it is actually sent. The few milliseconds between the range check in the validator and the addition in the handler could only matter for a lifetime that ends within milliseconds of year 9999, which I accept.

The user-facing text changes in three places, and all of them serve this feature. The expiry description mentions `--duration` as the relative alternative. The new option has its own help text listing the accepted forms and the exclusivity rule. The expiry validator's example block gets a line showing `--duration 1h` and `--duration 90m`. That block is shared by the parse-error and past-date paths, so both now point users to the relative form. This is most useful in exactly the case where someone typed a time that has already passed.

Two examples make the difference concrete. Today, `set --duration 90m` fails during parsing because the option is unknown. Afterwards the helper reads "90" with unit 'm', the validator passes, and the handler sends now plus ninety minutes in UTC. Today, at 16:00, an expiry of "15:30" is rejected with "The OTPK expiration date must be sometime in the future. For example:" followed by Full, Date and Time samples. Afterwards the same error also shows the Relative line, and `--duration 1h30m` reaches the intended result without any clock arithmetic.

Supplying both an explicit expiry and `--duration 2h` now gives the error that `--duration` cannot be combined with an explicit expiration. Supplying neither still sends one hour from now, measured at run time. An omitted `--duration` binds as null, and `string.IsNullOrEmpty` skips the override, so every invocation that works today behaves as before.

`System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. A test should pin down the helper's grammar. "90m", "2h", "1d", "1h30m", "1H30M" and "01:30:00" should each give the expected span. "", "10", "h", "5x", "1h30" and "99999999d" should be rejected. Zero and negative spans should fail validation, both options together should produce the exclusivity error, and the default path should still produce an expiry about one hour after the invocation.

@@ -9,6 +9,7 @@
 
 using System;
 using System.CommandLine;
+using System.Globalization;
 using System.Linq;
 
 
@@ -64,10 +65,16 @@
             DxOption<DateTime> dateOpt = new(ParameterType.Expiry,
                 "The time and date the One-Time PassKey will expire. Can be formatted as MM/DD, " +
                 "YYYY-MM-DDTHH:MM:SS and other common time formats. " +
-                "Leaving this parameter empty will default the expiration to one hour.");
-            // The default is computed when Set builds the command, so it is one hour after that
-            // moment, not after parsing.
-            dateOpt.SetDefaultValue(DateTime.Now.AddHours(1));
+                "Leaving this parameter empty will default the expiration to one hour. " +
+                "Use --duration instead to give the expiration relative to now.");
+            // The default is computed each time the command line is parsed, so it is one hour
+            // after the command actually runs rather than after the command tree was built.
+            dateOpt.SetDefaultValueFactory(() => DateTime.Now.AddHours(1));
+
+            Option<string> durationOpt = new("--duration",
+                "How long the One-Time PassKey stays valid, counted from now. Accepts units such as " +
+                "'90m', '2h', '1d' or '1h30m', or a time span such as '01:30:00'. " +
+                "Cannot be combined with an explicit expiration.");
             
             DxOption<Guid> guidOpt = new(ParameterType.Otpk,
                 "The OTPK GUID. If no OTPK is provided, one will be automatically generated.");
@@ -106,15 +113,56 @@
                 result.ErrorMessage += $"{Environment.NewLine}{Utils.Indent(8)}" +
                     $"Full: '{now.AddHours(1)}'{Environment.NewLine}{Utils.Indent(8)}" +
                     $"Date: '{now.AddDays(1).ToShortDateString()}', '{now.AddDays(1):M/d}'{Environment.NewLine}{Utils.Indent(8)}" +
-                    $"Time: '{now.AddMinutes(15).ToShortTimeString()}', '{now.AddMinutes(15):hh:mm tt}'";
+                    $"Time: '{now.AddMinutes(15).ToShortTimeString()}', '{now.AddMinutes(15):hh:mm tt}'{Environment.NewLine}{Utils.Indent(8)}" +
+                    $"Relative: '--duration 1h', '--duration 90m'";
             });
 
+            durationOpt.AddValidator(result =>
+            {
+                if (!result.Tokens.Any())
+                {
+                    return;
+                }
+
+                // A relative lifetime replaces the expiration, so giving both is ambiguous. The
+                // implicit one-hour default of the expiration does not count as given.
+                if (result.FindResultFor(dateOpt) is { IsImplicit: false })
+                {
+                    result.ErrorMessage = $"Option '--{result.Symbol.Name}' cannot be combined with " +
+                        $"an explicit expiration. Give one or the other.";
+                    return;
+                }
+
+                string arg = result.Tokens[0].Value;
+                if (!TryParseDuration(arg, out TimeSpan lifetime))
+                {
+                    result.ErrorMessage = $"Cannot parse argument '{arg}' for option '--{result.Symbol.Name}' " +
+                        $"as a duration. For example: '90m', '2h', '1d', '1h30m' or '01:30:00'.";
+                }
+                else if (lifetime <= TimeSpan.Zero)
+                {
+                    result.ErrorMessage = "The OTPK duration must be longer than zero.";
+                }
+                else if (lifetime >= DateTime.MaxValue - DateTime.Now)
+                {
+                    result.ErrorMessage = $"The OTPK duration '{arg}' reaches past the latest supported date.";
+                }
+            });
+
             cmd.Add(dateOpt);
+            cmd.Add(durationOpt);
             cmd.Add(guidOpt);
             cmd.Add(formatOpt);
 
-            cmd.SetHandler(async (DateTime date, Guid guid, MessageFormat format) =>
-            {
+            cmd.SetHandler(async (DateTime date, string duration, Guid guid, MessageFormat format) =>
+            {
+                // A relative lifetime is counted from the moment the command runs and takes the
+                // place of the (default) expiration.
+                if (!string.IsNullOrEmpty(duration) && TryParseDuration(duration, out TimeSpan lifetime))
+                {
+                    date = DateTime.Now.Add(lifetime);
+                }
+
                 // When the option yields Guid.Empty, a new GUID is generated, so a key is always
                 // sent.
                 if (guid == Guid.Empty)
@@ -134,7 +182,7 @@
                 // The non-zero status from the set call becomes the exit code above. Success
                 // instead re-reads the OTPK so the user sees the stored value and its expiry.
                 return await Connection.OutputMessage(format, "get-otpk");
-            }, dateOpt, guidOpt, formatOpt);
+            }, dateOpt, durationOpt, guidOpt, formatOpt);
             return cmd;
         }
 
@@ -148,5 +196,75 @@
                 internalCommand: true);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses a relative OTPK lifetime. Accepts one or more number and unit pairs such as
+        /// "90m", "2h", "1d" or "1h30m" (units d, h, m and s, in any case), or a standard time span
+        /// such as "01:30:00".
+        /// </summary>
+        static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Contains(':'))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration);
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            int i = 0;
+            try
+            {
+                while (i < text.Length)
+                {
+                    int start = i;
+                    while (i < text.Length && char.IsDigit(text[i]))
+                    {
+                        i++;
+                    }
+
+                    // Every number needs a unit after it, and every unit a number before it.
+                    if (i == start || i == text.Length ||
+                        !int.TryParse(text.Substring(start, i - start), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out int value))
+                    {
+                        return false;
+                    }
+
+                    switch (char.ToLowerInvariant(text[i]))
+                    {
+                        case 'd':
+                            total += TimeSpan.FromDays(value);
+                            break;
+                        case 'h':
+                            total += TimeSpan.FromHours(value);
+                            break;
+                        case 'm':
+                            total += TimeSpan.FromMinutes(value);
+                            break;
+                        case 's':
+                            total += TimeSpan.FromSeconds(value);
+                            break;
+                        default:
+                            return false;
+                    }
+                    i++;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            duration = total;
+            return true;
+        }
+        #endregion
     }
 }
